ConfigureTLS takes the name the certificate is checked against only as two separate values, TLS_CN_Host and TLS_CN_Domain. A certificate normally carries that name as one dotted string, so whoever sets up the block has to split it by hand, and a wrong split goes to the firmware unnoticed.

Let the block also accept the whole name through a new TLS_CN_FullName setting. When given, it takes the place of the two separate values. A name that does not contain both a host and a domain should be refused before anything on the machine is touched. Existing configurations must behave as they do now.

The block writes two fields of AMT_GeneralSettings, DomainName and HostName, straight from TLS_CN_Domain and TLS_CN_Host. The comment beside the Put says that these values form the name the certificate is checked against. So there is really one name here, but the block can only be told it in two halves, and nothing in these lines relates the halves to each other or to the name they came from.

That makes the split a manual job. With a certificate issued to sut01.lab.local, the right input is sut01 for the host and lab.local for the domain. Someone who pastes the full name into TLS_CN_Host and also fills in TLS_CN_Domain gets HostName set to sut01.lab.local and DomainName set to lab.local, which together no longer spell the certificate's name. The present lines pass both on as they are, so the mistake probably surfaces only later, when a client connects over TLS and rejects the name.

I want a third string property, TLS_CN_FullName, beside the other two. The first dot is the natural place to cut: the host is a single label and everything after it is the domain. With TLS_CN_FullName set to sut01.lab.local the block writes sut01 and lab.local. Cutting at the last dot would give sut01.lab and local, which is wrong for any domain of more than one label.

I considered letting TLS_CN_Host itself accept a dotted value and splitting it there. That would change what an existing configuration writes when its host value happens to contain a dot, and it would leave open what to do with a domain supplied at the same time. Reading the name out of the certificate file is another route, but it depends on how that file may be opened, for example whether it needs a password, and I would have to check that first. A separate, optional property avoids both problems.

Precedence needs a plain rule. If the full name is given, both fields come from it and the two separate values are ignored. Filling only the gaps would allow a host from one source and a domain from another, which is the very mismatch I am trying to prevent. If the full name is null or empty, the separate values go through exactly as they are, including null ones, so a configuration that knows nothing of the new property writes what it writes today.

A full name that cannot be cut must not reach the firmware. No dot at all, a leading dot, or a single dot at the very end leaves one half missing, so sut01, .lab.local and sut01. all raise an ArgumentException that quotes the value. I resolve the names at the top of Exec, ahead of the first logged action, because a bad setting should not leave a certificate added and the rest undone. The comment on Exec says exceptions arrive after the connection is closed, which is not true of this one, so it has to mention the case. The exception type also needs the System import.

I keep the check to that and do not validate the labels themselves. A wildcard name such as *.lab.local would be cut into * and lab.local and passed on, just as the separate values are passed on unchecked today. Whether the firmware accepts that is for the firmware to say. What I still have to check is whether whatever fills in these properties treats a new public one as mandatory; most likely it does not.

Tests should pin down the values that reach SetProperty. The full name sut01.lab.local gives HostName sut01 and DomainName lab.local, also when different separate values are set. With no full name, the separate values arrive untouched. The three malformed names above should throw with no action logged yet, which shows that the refusal comes before any work on the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Utils.Exceptions;
 using Utils.ResultsLog;
@@ -33,6 +34,11 @@
         public string Key_Path { get; set; }
         public string TLS_CN_Host { get; set; }
         public string TLS_CN_Domain { get; set; }
+        /// <summary>
+        /// Optional. The whole name the certificate is issued to, in the form host.domain.
+        /// When given, it is used instead of TLS_CN_Host and TLS_CN_Domain.
+        /// </summary>
+        public string TLS_CN_FullName { get; set; }
 
         //const values
         private const int TLS_ENABLEBE_TIMEOUT = 5000;
@@ -42,11 +48,19 @@
         }
         /// <summary>
         /// Exceptions are not caught here; they reach the caller after the connection is closed.
+        /// A TLS_CN_FullName without both a host and a domain is refused before the connection
+        /// is opened.
         /// The method never returns false.
         /// </summary>
         public bool Exec(ref IResultLogger logger)
         {
             bool result = true;
+
+            // Resolve the names first, so that a malformed one leaves the SUT untouched.
+            string tlsHost;
+            string tlsDomain;
+            GetTlsNames(out tlsHost, out tlsDomain);
+
             // Step 1
             logger.LogAction("Add certificate and key to SUT");
 
@@ -70,8 +84,8 @@
                 // AMT_GeneralSettings is read, changed and written back, so fields other than
                 // DomainName and HostName keep their current values.
                 IManagedInstance general = generalResource.Get();
-                general.SetProperty("DomainName", TLS_CN_Domain);
-                general.SetProperty("HostName", TLS_CN_Host);
+                general.SetProperty("DomainName", tlsDomain);
+                general.SetProperty("HostName", tlsHost);
                 // Host and domain are written before TLS is enabled. These values form the name
                 // the certificate is checked against.
                 generalResource.Put(general);
@@ -95,5 +109,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the host name and domain to write to the AMT general settings.
+        /// TLS_CN_FullName is split at its first dot; without it, TLS_CN_Host and
+        /// TLS_CN_Domain are passed on as they are.
+        /// </summary>
+        private void GetTlsNames(out string host, out string domain)
+        {
+            if (string.IsNullOrEmpty(TLS_CN_FullName))
+            {
+                host = TLS_CN_Host;
+                domain = TLS_CN_Domain;
+                return;
+            }
+
+            int dot = TLS_CN_FullName.IndexOf('.');
+            // Both the part before the dot and the part after it must be present.
+            if (dot <= 0 || dot == TLS_CN_FullName.Length - 1)
+            {
+                throw new ArgumentException("TLS_CN_FullName must have the form host.domain, but is: " + TLS_CN_FullName);
+            }
+
+            host = TLS_CN_FullName.Substring(0, dot);
+            domain = TLS_CN_FullName.Substring(dot + 1);
+        }
+
     }
 }
